When the body style property holds text that the style builder cannot parse, the editor quietly opens an empty builder. Nothing tells the user that their existing style was not loaded. If they then confirm the dialog, the original CSS is overwritten with whatever the empty builder produces, and any hand-written style is lost without warning.

The editor should tell the user when the current value could not be read. It should let them decline, in which case the property keeps its current text and no builder opens. Values that parse, and null values, should behave exactly as today.

Today `ShowDialog` builds a `WinStyleBuilder` inside a try block and, when `propertyValue.StringValue` is not null, passes that string to `ParseStyleArgument`. Any exception lands in a bare catch. The catch constructs a second builder and, if a value was present, parses `string.Empty` instead. After that the builder is shown. On a true result the property is set to `sd.CSSTextValue`, or to an empty string when `RemoveStyle` is set. The user never learns that the fallback ran. The builder looks like the property had no style at all. Confirming it, even without touching anything, writes the builder's output over text the user may have typed by hand in the property grid.

The cause is that the catch treats a parse failure as a harmless reset. For a value the parser simply rejects, it is not harmless: the property still holds meaningful text, and the editor throws it away once the user confirms. The fix belongs at the point of failure. The editor should ask before it offers a builder that would replace the value, and it should return without touching anything if the user says no.

The catch also runs when the builder's constructor throws, and that case has nothing to do with the current value. A prompt saying the style could not be read would be wrong there. I will keep a local `parsing` flag. It starts false and is set to true right before `ParseStyleArgument` is called with the current value. The catch only prompts when the flag is true. A constructor failure still goes down the old path: rebuild, and let any second throw escape as it does now. A null `StringValue` never sets the flag, so it never prompts.

The prompt is a `MessageBox` with Yes and No buttons and a warning icon. It uses the overload that takes a default result, set to No, so pressing Enter does not discard anything. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I will put the call in a small private static `ConfirmEmptyStart` method in its own region, and keep the caption and message text in private constants near the existing `_res` field. That keeps the catch block short and readable. I considered showing the old text in a read-only field or keeping it in the builder, but the builder only takes input through `ParseStyleArgument`, and that is the call that just failed. Asking is the honest option.

Take a `StringValue` of "color: red" that parses. `parsing` becomes true, parsing succeeds, the catch never runs, and no prompt appears. The dialog and the result handling are unchanged. Now take a `StringValue` that `ParseStyleArgument` rejects. Today an empty builder opens, and pressing OK sets the property to the builder's `CSSTextValue`, losing the old text. With the change a warning appears first. Choosing No returns from `ShowDialog`, the property keeps its original string, and no builder is shown. Choosing Yes follows the old path exactly: a fresh builder, `ParseStyleArgument(string.Empty)`, then the usual result handling.

The early return sits before `sd` is assigned in the catch. The compiler's definite-assignment check stays satisfied, because every path that reaches `sd.ShowDialog()` still assigns `sd`. The comment above the try says the catch always builds a new builder, so it has to mention the prompt and the early return. The file's header comment says the parse-failure fallback matches the Quick Setup body style button. That is no longer true, so I will reword it to say that only the result handling matches and to describe the new prompt.

Nothing changes for callers. The editor is still registered for the `BodyStyle` property through `PropertyValueEditor.CreateEditorAttribute(typeof(DocBodyStyleEditor))`, and its public surface is only the constructor and the `ShowDialog` override. I am adding no public members, and `InlineEditorTemplate` is set as before.

A test should cover three cases. With an unparseable value, declining the prompt leaves `StringValue` untouched and never shows the builder. A parseable value or a null value never prompts. A constructor failure does not prompt. A modal message box is awkward to drive in a unit test, so the prompt itself will probably be checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for a CSS style string. Inline it shows the shared text box and "..."
- * template, and its dialog opens a style builder seeded with the current value. The fallback after
- * a parse failure and the handling of the result match the Quick Setup body style button, but this
- * editor reads and writes the PropertyValue instead of the model item.
+ * template, and its dialog opens a style builder seeded with the current value. The handling of the
+ * result matches the Quick Setup body style button, but this editor reads and writes the
+ * PropertyValue instead of the model item. When the current value cannot be parsed, the editor asks
+ * before opening an empty builder, and leaves the value untouched if the user declines.
  */
 using Microsoft.Windows.Design.PropertyEditing;
 using QuadeTia.WpfHtmlEditor.Dialogs.StyleBuilder;
@@ -23,6 +24,18 @@
         private readonly EditorResources _res = new EditorResources();
 
         /// <summary>
+        /// Caption of the prompt shown when the current style cannot be parsed.
+        /// </summary>
+        private const string ParseFailedCaption = "Body Style";
+
+        /// <summary>
+        /// Text of the prompt shown when the current style cannot be parsed.
+        /// </summary>
+        private const string ParseFailedMessage =
+            "The current body style could not be read by the style builder.\n\n" +
+            "Start from an empty style? Confirming the builder will replace the current value.";
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public DocBodyStyleEditor()
@@ -38,8 +51,11 @@
         {
             // Create a Win style builder
             WinStyleBuilder sd;
-            // If construction or parsing throws, the catch builds a new builder and, when a value
-            // was present, parses an empty string instead. A throw inside the catch is not caught.
+            // Set once the builder exists and the current value is about to be parsed
+            bool parsing = false;
+            // If parsing throws, the user is asked first and declining returns with the value
+            // untouched. Otherwise the catch builds a new builder and, when a value was present,
+            // parses an empty string instead. A throw inside the catch is not caught.
             try
             {
                 sd =
@@ -49,11 +65,17 @@
                 // parse our current body style and display in the style builder
                 if (propertyValue.StringValue != null)
                 {
+                    parsing = true;
                     sd.ParseStyleArgument(propertyValue.StringValue);
                 }
             }
             catch
             {
+                // The current value cannot be shown; ask before offering a builder that would replace it
+                if (parsing && !ConfirmEmptyStart())
+                {
+                    return;
+                }
                 sd =
                     new WinStyleBuilder(
                         // Create a color dialog for the style builder dialog
@@ -75,5 +97,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks whether to open the style builder empty after the current value failed to parse.
+        /// </summary>
+        /// <returns>true to continue with an empty style; false to leave the value untouched</returns>
+        private static bool ConfirmEmptyStart()
+        {
+            return MessageBox.Show(
+                       ParseFailedMessage,
+                       ParseFailedCaption,
+                       MessageBoxButton.YesNo,
+                       MessageBoxImage.Warning,
+                       MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        #endregion
     }
 }
